Path playback currently runs as one long loop on the UI thread. Each step sleeps up to 100 ms and pumps messages with Application.DoEvents, so the editor stutters during playback and any UI event can run in the middle of a step. A quick pause then play can even start a second playback nested inside the first, and the two then fight over the bar. Playback should advance in small timer-driven steps that return to the message loop between points. Pause and Stop should take effect at once. The sequence of positions that listeners see, and the state after a run, should stay as they are.

Today the play click starts a one-shot Windows Forms timer, and its tick lands in `Run`. `Run` stops the timer, clears `_cancellationPending` and sets `State` to Running. It then loops `ix` from the bar's current value up to `Maximum`. Each pass calls `Application.DoEvents`, breaks if the flag is set, writes `ix` into the bar, calls `GraphicControl.UpdateAll()` and, for paths under 1000 points, sleeps 100 ms with `Thread.Sleep`. After the loop, a run that ended on `Maximum` or in the Stopped state rewinds to `Minimum` and goes back to Idle.

The sleep is the first weakness. It blocks the UI thread, and input is only seen once per step, when `DoEvents` drains the queue. Between those moments the window cannot repaint or respond. A 5-point path (`Maximum` 4) started at 0 makes five passes and spends 500 ms asleep in 100 ms blocks.

The second weakness is reentrancy, and it is worse. `DoEvents` runs every pending message, not just the two button clicks. If a pause click and a play click are both handled in the same `DoEvents` call, the play branch sees Paused and starts the timer again. If that timer's tick is also dispatched inside the loop's `DoEvents`, `Run` runs nested inside the outer `Run`. The nested call clears `_cancellationPending`, plays to the end, rewinds and sets Idle. Control then returns to the outer loop, which finds the flag false and carries on stepping from its own `ix`. The bar jumps back into the middle of the path while `State` says Idle. Closing or disposing the control inside `DoEvents` is just as dangerous, because the loop keeps touching its controls afterwards.

I want playback to be driven by the timer itself. The timer keeps running while the player is Running, and each tick does a bounded amount of work and returns. The existing one-shot timer already points that way: it is created once, its handler is attached once, and its interval is the only thing that needs to differ. The other option the code suggests is a worker thread with the loop. That does not fit. Every step writes to a TrackBar, raises `ValueChanged` to UI listeners and calls `GraphicControl.UpdateAll()`, all of which belong on the UI thread, so a worker would have to marshal every single step back anyway.

The new tick handler, `PlayStep`, reads `_nextIndex`. If that index is past `Maximum`, it finishes the run. Otherwise it writes the index into the bar, refreshes the graphics and moves `_nextIndex` on. When the play click starts or resumes playback, it sets `_nextIndex` from the bar's value, `_stepDelay` to 100 when `Maximum < 1000` and 0 otherwise, and the timer interval to the delay, or to 1 when the delay is 0. It also sets `State` to Running before starting the timer, instead of waiting for the first tick. This keeps the old "resume from where the bar is" rule. The first step rewrites the current value, which raises no event because the value does not change, just as the old loop's first pass did.

Long paths need care. The old code stepped them with no delay at all, only a `DoEvents` per point. One point per tick would be limited by timer resolution and would play several thousand points far more slowly than before. So when `_stepDelay` is 0, a tick keeps stepping until a `Stopwatch` shows `BatchBudgetMilliseconds` (30) has passed. It also stops early if `State` is no longer Running. Every index is still visited and raises `ValueChanged`, so listeners still follow each point. The UI gets the message loop back at least every 30 ms or so. A 3000-point path therefore plays in batches rather than in one uninterrupted loop. `Stopwatch` needs `using System.Diagnostics;`, and that namespace brings in no second `Timer` to clash with the fully qualified Windows Forms one.

Finishing is shared by two paths: the natural end of a run and a Stop during a run. It goes into `FinishPlayback`. That method stops the timer, rewinds the bar to `Minimum`, sets Idle, and resets the play button's image and tooltip, in the same order and with the same texts as the old end-of-loop block. The end is detected on the tick after the last point, so with a delay there is still one 100 ms gap between the last point and the rewind. That mirrors the sleep the old loop took after its last step.

Pause now stops the timer directly and sets Paused. Nothing needs to wait for a loop to notice a flag, so `_cancellationPending` goes away. Stop while Running calls `FinishPlayback` at once. The old code only flagged the loop and left `State` Stopped until the loop's end check rewound it and set Idle. The final outcome is the same (value at `Minimum`, state Idle, start image, start tooltip), but it happens before Stop returns. When not Running, Stop rewinds, resets the image and sets Stopped, as before. As a safeguard, the tick handler stops the timer and returns if it ever fires while `State` is not Running. Because `State` has a public setter, Pause and `FinishPlayback` also check that the timer exists before stopping it.

A timer that keeps running between ticks must not outlive the control. So `Dispose(true)` now stops and disposes `_asyncTimer`, which was never placed in `components`. Otherwise a tick arriving after disposal would write to a disposed TrackBar.

There are a few edge cases. An empty or one-point path has `Maximum` 0: the first tick writes 0 (no event), and the next finishes, raising `ValueChanged` with 0 only if the value actually changes, which it does not. That is exactly what the old loop produced. If `RobotPath` is replaced with a shorter path mid-run, its setter clamps the bar. `_nextIndex` then exceeds the new `Maximum` within a tick or two and the run finishes normally. A `ValueChanged` listener that calls `Stop` during a batch rewinds the bar and sets Idle, and the batch condition sees that `State` is no longer Running and leaves the loop.

The header comment and the field comments describe the `DoEvents` loop and the cancellation flag, so they become false and have to be rewritten for the tick-driven design. The comment in the play handler about `Run` beginning on the next tick changes the same way. `Thread.Sleep` is no longer called. I leave `using System.Threading;` as it is rather than treat it as cleanup.

Here is a worked example. A 5-node path started at 0 used to give listeners 1, 2, 3, 4, then 0 from the rewind, all from inside one tick with the UI thread asleep most of the time. It now gives the same 1, 2, 3, 4, 0, one value per 100 ms tick, with `State` Idle at the end. The existing test still holds: it records values through `ValueChanged`, expects the range 1 to `Maximum` followed by 0, and expects Idle. That test keeps pumping messages until enough values arrive, which the timer needs.

New tests should cover the cases that are now well defined. Pausing mid-run and playing again should resume at the next index with no repeated or skipped values. Stop during a run should leave `Value` at 0 and `State` at Idle immediately, with nothing further recorded afterwards. A path of 1000 or more points should still report every index. Disposing the control while playing should not throw on a later tick.

@@ -1,15 +1,17 @@
 /*
  * Plays a robot path back point by point on a track bar whose position is the index of the current
- * instruction node. Play starts a one-shot Windows Forms timer, and its tick runs a loop on the UI
- * thread that steps the bar from its current value up to Maximum. The loop pumps messages with
- * Application.DoEvents, so Pause and Stop clicks run inside it and only set a cancellation flag
- * that the loop checks. The shared State value decides whether the play button starts or pauses,
- * and whether the end of a run rewinds the bar. Changes to the bar raise ValueChanged, except when
- * the position is set through Value.
+ * instruction node. Play starts a Windows Forms timer that keeps running while the player is in the
+ * Running state; each tick advances the bar by one index, or for long paths by as many indexes as
+ * fit in a short time budget, and then returns to the message loop. Pause and Stop halt the timer
+ * directly, so no playback runs nested inside another and the UI thread never sleeps. The shared
+ * State value decides whether the play button starts or pauses, and whether the end of a run
+ * rewinds the bar. Changes to the bar raise ValueChanged, except when the position is set through
+ * Value.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Process.App;
@@ -29,14 +31,25 @@
         /// </summary>
         private bool _forbidRecursive = false;//Forbid recursively calling trace bar's value changed event
         /// <summary>
-        /// Set by Pause or Stop while Run's loop is still on the call stack; the loop reads it
-        /// after each DoEvents and breaks.
-        /// </summary>
-        private bool _cancellationPending = false;
-        /// <summary>
-        /// Created on the first play and reused for every later play.
+        /// Index the next tick puts on the bar; taken from the bar position when playback starts
+        /// or resumes.
+        /// </summary>
+        private int _nextIndex = 0;
+        /// <summary>
+        /// Pause between steps in milliseconds, chosen when playback starts; 0 means steps are
+        /// played in batches.
+        /// </summary>
+        private int _stepDelay = 0;
+        /// <summary>
+        /// Created on the first play and reused for every later play; it runs only while State is
+        /// Running.
         /// </summary>
         private System.Windows.Forms.Timer _asyncTimer = null;
+        /// <summary>
+        /// Longest time one tick spends stepping a long path before it hands control back to the
+        /// message loop.
+        /// </summary>
+        private const int BatchBudgetMilliseconds = 30;
         public event Action ValueChanged;//Though those methodology is not recommended to use, it is feasible for internal system.
         public Action<RobotTarget> JumpToTarget;
 
@@ -147,23 +160,28 @@
             {
                 _toolTip.SetToolTip(_playButton, "Pause");
                 _playButton.Image = Resources.player_pause;
-                // The Tick handler is attached once, so repeated clicks never run Run more than
-                // once per tick.
+                // The Tick handler is attached once, so every tick runs PlayStep exactly once.
                 if (_asyncTimer == null)
                 {
                     _asyncTimer = new System.Windows.Forms.Timer();
-                    _asyncTimer.Interval = 10;
-                    _asyncTimer.Tick += Run;
+                    _asyncTimer.Tick += PlayStep;
                 }
-                // Start returns at once; Run begins on the next tick, about 10 ms later.
+                // Resumes from the current bar position. Paths under 1000 points step every
+                // 100 ms, so 50 points play in about 5 seconds; longer paths tick as fast as the
+                // timer allows and play several steps per tick.
+                _nextIndex = _processBar.Value;
+                _stepDelay = Maximum < 1000 ? 100 : 0;
+                _asyncTimer.Interval = _stepDelay > 0 ? _stepDelay : 1;
+                State = PathPlayerState.Running;
+                // Start returns at once; the first step happens on the first tick.
                 _asyncTimer.Start();
             }
             else if (State == PathPlayerState.Running)
             {
                 _toolTip.SetToolTip(_playButton, "Start simple path simulation");
                 _playButton.Image = Resources.player_start;
-                // Pause only sets flags; the running loop exits on its next pass and leaves the
-                // bar where it is, so the next play resumes there.
+                // Pause halts the timer at once and leaves the bar where it is, so the next play
+                // resumes there.
                 Pause();
             }
         }
@@ -186,72 +204,76 @@
 
 
         #region Private methods
-        private void Run(object obj, EventArgs args)
-        {
-            (obj as System.Windows.Forms.Timer).Stop();
-
-            // Cleared here so that a pause or stop from an earlier run does not end this one at
-            // once.
-            _cancellationPending = false;
-            State = PathPlayerState.Running;
-
-            int startValue = _processBar.Value;//Record the start position, so it could resume from the position when user click Pause button.
-            int delay = 0;           
-            // Paths under 1000 points sleep 100 ms per step, so 50 points play in about 5 seconds;
-            // longer paths step with no delay.
-            if (Maximum < 1000) delay = 100;
-            for (int ix = startValue; ix <= Maximum; ++ix)
-            {
-                // Lets the play and stop clicks reach Pause and Stop while the loop runs; other UI
-                // events can also run here.
-                Application.DoEvents();
-                if (_cancellationPending)
+        private void PlayStep(object obj, EventArgs args)
+        {
+            // A tick that arrives after Pause or Stop has nothing to do.
+            if (State != PathPlayerState.Running)
+            {
+                _asyncTimer.Stop();
+                return;
+            }
+
+            // With a delay, each tick plays one step; without one, steps continue until the
+            // budget is used up, so long paths keep their speed and the UI still responds.
+            Stopwatch budget = Stopwatch.StartNew();
+            do
+            {
+                // Past the last index the run is over; finishing on the tick after the last step
+                // keeps one delay between the last point and the rewind.
+                if (_nextIndex > Maximum)
                 {
-                    break;
+                    FinishPlayback();
+                    return;
                 }
-                // With the flag off, every step raises ValueChanged, so listeners follow index ix.
-                _processBar.Value = ix;
+                // With the flag off, every step raises ValueChanged, so listeners follow each index.
+                _processBar.Value = _nextIndex;
                 GraphicControl.UpdateAll();//force to refresh.
-                if (delay > 0)
-                    Thread.Sleep(delay);//Simulate a delay
-            }
-
-            // A run that reached the end, or was stopped, rewinds to Minimum and goes back to
-            // Idle; a pause before the last index keeps its position for resuming.
-            if (_processBar.Value == Maximum || State == PathPlayerState.Stopped)
-            {
-                _processBar.Value = _processBar.Minimum;
-                State = PathPlayerState.Idle;
-                _playButton.Image = Resources.player_start;
-                _toolTip.SetToolTip(_playButton, DRAVEVIO.Robotics.Process.App.Resources.StartSimplePathSimulation);
-            }
+                ++_nextIndex;
+            }
+            while (_stepDelay == 0 && State == PathPlayerState.Running && budget.ElapsedMilliseconds < BatchBudgetMilliseconds);
+        }
+
+        // A run that reached the end, or was stopped, rewinds to Minimum and goes back to Idle.
+        private void FinishPlayback()
+        {
+            if (_asyncTimer != null) _asyncTimer.Stop();
+            _processBar.Value = _processBar.Minimum;
+            State = PathPlayerState.Idle;
+            _playButton.Image = Resources.player_start;
+            _toolTip.SetToolTip(_playButton, DRAVEVIO.Robotics.Process.App.Resources.StartSimplePathSimulation);
         }
 
         private void Pause()
         {
-            _cancellationPending = true;
+            if (_asyncTimer != null) _asyncTimer.Stop();
             State = PathPlayerState.Paused;
         }
 
         public void Stop()
         {
-            // While running, Stop only flags the loop, and the loop's end check sees Stopped and
-            // rewinds; otherwise it rewinds here directly.
+            // While running, Stop ends the run at once and leaves the player Idle, as a finished
+            // run does; otherwise it rewinds here and marks the player Stopped.
             if (State == PathPlayerState.Running)
             {
-                _cancellationPending = true;
-            }
-            else
-            {
-                _processBar.Value = _processBar.Minimum;
-                _playButton.Image = Resources.player_start;
-            }
+                FinishPlayback();
+                return;
+            }
+            _processBar.Value = _processBar.Minimum;
+            _playButton.Image = Resources.player_start;
             State = PathPlayerState.Stopped;
         }
         #endregion
 
         protected override void Dispose(bool disposing)
         {
+            // The playback timer is not in components, and a tick after disposal would touch
+            // disposed controls.
+            if (disposing && _asyncTimer != null)
+            {
+                _asyncTimer.Stop();
+                _asyncTimer.Dispose();
+                _asyncTimer = null;
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
